When a gift purchase cannot start, the log always says the SDK goods info is missing, even for a timed-out gift, and never names the gift. After a successful purchase, an unreadable gift id is silently treated as gift 0. Failures should be logged accurately, and no made-up id used.

OnClickBuyBtn starts a purchase only if goodsInfo is non-null and IsRechargeGiftTimeOut returns false. Both ways of failing share one else, whose text, "找不到SDK商品信息", describes only the first. Take gift 305 with valid goods info that has timed out while the window is open: the log blames missing goods info, so whoever reads it would probably start checking the goods config for nothing. No gift id is logged in either case.

BuyGiftCallBack has a quieter gap. It ignores the result of int.TryParse, so an id such as "abc", an empty string or null leaves goodsId at 0, and SetRechargeGiftTimeOutProtect(0) is called. The purchase has succeeded, yet the gift that was bought gets no protection from this call and nothing records why.

For the buy button I leave the condition exactly as it is and only divide the failure side. If goodsInfo is null, the existing text stays and gains the gift id; otherwise the time-out check must have refused, and the log says so. Gift 305 then gives "礼包已超时, giftId: 305". I take the id from gift.getGiftId() rather than giftInfo.Id, because the condition never touches giftInfo when goodsInfo is null, and a log line should not be the first thing to depend on it. Both cases stay at error level, as today.

In the callback, an id that does not parse is logged in its raw form and the method returns before the protect call. Falling back to the id in gift is tempting, but that field may probably hold another gift by the time the SDK answers, and protecting the wrong one is worse than a clear log. The window still hides first, since the purchase did go through. A test should pin that "305" still protects 305, a literal "0" is still passed on, and "abc" or null hides the window, logs once and protects nothing. The class comment promises protection after every successful purchase, so it needs the exception added.

@@ -5,7 +5,7 @@
  * InitData fills price, name, diamonds and rewards from the SDK goods config, falls back to
  * GiftDocTable when that config has no entry, and sets isUpdateTime and isRealTime, which
  * updateTime reads each tick. A successful purchase hides the window and asks RechargeGiftMgr to
- * protect that gift's timeout.
+ * protect that gift's timeout, unless the returned id cannot be parsed.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -130,7 +130,7 @@
             var goodsInfo = WCGSingleton<WCGPHPGoodsConfigMgr>.instance.getGoodsInfo(gift.getGiftId());
 
             // The purchase starts only when SDK goods info exists and RechargeGiftMgr does not
-            // report the gift as timed out. Either failure ends in the same log line.
+            // report the gift as timed out. Each failure has its own log line with the gift id.
             if (null != goodsInfo && Singleton<RechargeGiftMgr>.instance.IsRechargeGiftTimeOut(giftInfo.Id) == false)
             {
                 // Arguments in order: SDK price, diamond count and gift id as strings, localized
@@ -138,9 +138,13 @@
                 WCGSingleton<WCGSDKAPIPayMgr>.instance.buy(goodsInfo.recharge_price, giftInfo.DiamondNum.ToString(), giftInfo.Id.ToString(),
                     SLGLanguageSqlite.instance.getLanguage(giftInfo.Name), goodsInfo.sdkGoodsId, string.Empty, BuyGiftCallBack);
             }
-            else
-            {
-                Debug.LogError("找不到SDK商品信息");
+            else if (null == goodsInfo)
+            {
+                Debug.LogError("找不到SDK商品信息, giftId: " + gift.getGiftId());
+            }
+            else
+            {
+                Debug.LogError("礼包已超时, giftId: " + gift.getGiftId());
             }
         }
 
@@ -151,9 +155,13 @@
             {
                 hideWnd();
 
-                int goodsId = 0;
-                // A non-numeric id leaves goodsId at 0, which is then passed on as is.
-                int.TryParse(_id, out goodsId);
+                int goodsId;
+                // Without a readable id there is no gift to protect, so only the raw id is logged.
+                if (!int.TryParse(_id, out goodsId))
+                {
+                    Debug.LogError("购买成功, 但返回的礼包id无效: " + _id);
+                    return;
+                }
 
                 Singleton<RechargeGiftMgr>.instance.SetRechargeGiftTimeOutProtect(goodsId);
             }
